The request cookie collection does more work than its rules need. Header parsing tests for a missing name or value twice, in two nested conditions that have to be read together. Storing, looking up and removing a cookie each check for the name first and then go back to the dictionary for the same name. Simplify these places so that each rule is stated once and each operation is easy to follow. Behaviour must stay exactly as it is: the same pairs skipped, the last repeated name winning, null for an unknown name, and removal of an absent name doing nothing.

The parsing loop finds the first '=' in each piece and then guards twice. The outer condition, index > 0 && index < aCookie.Length-1, rejects a piece with no '=', with nothing before it, or with nothing after it. The inner condition then rejects a name or value that is empty once trimmed. The second rule already covers most of the first, so a reader has to work out which case each check owns, and the comment about skipped pairs sits above a condition that enforces only part of what it says.

The only thing the outer condition contributes on its own is protection against an index of -1, because Substring(0, -1) would throw. With an index of 0 the name is Substring(0, 0), an empty string. With the '=' in last position, Substring(index+1) starts exactly at the end of the string, which is legal and also gives an empty string. Both fall to the trimmed length check. So I want an early continue when index is negative, then the two trims, then one condition holding the whole rule about blank names and values, with the comment moved next to it.

Take the header "x=1; =2; y=". The pieces are "x=1", "=2" and "y=". Today "=2" has index 0 and "y=" has index 1 with length 2, so the outer condition turns both away and only x is stored. Under the new lines "=2" yields an empty name and "y=" an empty value, the length check turns both away, and again only x is stored. A piece such as "flag" gives -1 and is skipped before any Substring call, and so is the empty piece left by a trailing semicolon. For "a=b=c" the index is 1 either way, giving name "a" and value "b=c".

The store at the end of AddCookie branches on ContainsKey, using the indexer when the name exists and Add when it does not. The dictionary's indexer setter already does both: it overwrites an existing entry or inserts a new one. A single assignment therefore says what the comment above it says, that the last occurrence wins. With "id=1; id=2" the old code takes the Add branch and then the indexer branch; the new code assigns twice, and the entry for "id" ends up holding "2" in both cases. Overwriting through the indexer is what happens for a repeat today, so the entry is replaced in the same way as before.

The cookie indexer looks the name up once to see whether it exists and again to fetch it. TryGetValue does that in one step and leaves the out variable at its default when the name is missing. RequestCookie has to be a reference type, since the getter returns null for it now, so that default is null and the documented result for a missing name holds. A null id raises ArgumentNullException from ContainsKey today and raises the same exception from TryGetValue, so I add no separate handling for it.

Remove has the same shape: it returns early when the name is absent and otherwise removes it. The dictionary's own Remove simply returns false for an absent key, so the guard adds nothing, and a null name still throws ArgumentNullException. HttpConnection removes the session cookie by name from a collection it may have built from an empty string, so the absent case matters in practice; I put a short comment there to record that it is harmless. The lock around the call stays, because whether it is needed is a separate question from this tidy-up.

I considered moving the blank checks into a shared helper, or dropping the length check in the loop and relying on AddCookie to reject bad cookies. The latter would be wrong: AddCookie is probably meant to throw for a blank name or value, while a malformed pair in a client's header should just be passed over. Keeping the skip in the loop preserves that difference, and once the condition is single there is little left for a helper to share.

Tests should pin the behaviour and not the structure. Useful headers are "x=1; =2; y=", one with a bare word, one with a value of only spaces, one with a trailing semicolon, "a=b=c", and "id=1; id=2" with a count of one and the value "2". Beyond parsing, a test should check that an unknown name reads as null and that removing an unknown name leaves the count unchanged.

@@ -34,16 +34,18 @@
             {
                 // Each pair is split at its first '=', so "a=b=c" gives name "a" and value "b=c".
                 int index = aCookie.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string name = aCookie.Substring(0, index).Trim();
+                string value = aCookie.Substring(index+1).Trim();
                 // Pairs with no name or no value are skipped, so "x=1; =2; y=" yields only x. A
                 // name or value of only spaces is skipped as well.
-                if( index > 0 && index < aCookie.Length-1)
+                if (name.Length > 0 && value.Length > 0)
                 {
-                    string name = aCookie.Substring(0, index).Trim();
-                    string value = aCookie.Substring(index+1).Trim();
-                    if (name.Length > 0 && value.Length > 0)
-                    {
-                        this.AddCookie(new RequestCookie(name, value));
-                    }
+                    this.AddCookie(new RequestCookie(name, value));
                 }
             }
         }
@@ -70,14 +72,7 @@
             // A repeated name replaces the earlier cookie, so the last occurrence in the header
             // wins. The default comparer is case-sensitive, so "Id" and "id" are kept as two
             // cookies.
-            if (this.cookies.ContainsKey(cookie.Name))
-            {
-                cookies[cookie.Name] = cookie;
-            }
-            else
-            {
-                cookies.Add(cookie.Name, cookie);
-            }
+            this.cookies[cookie.Name] = cookie;
         }
 
         /// <summary>
@@ -96,9 +91,9 @@
             get 
             { 
                 // A missing name returns null instead of throwing, unlike the dictionary indexer.
-                if (!cookies.ContainsKey(id))
-                    return null;
-                return cookies[id]; 
+                RequestCookie cookie;
+                cookies.TryGetValue(id, out cookie);
+                return cookie;
             }
         }
 
@@ -136,8 +131,7 @@
         {
             lock(this.cookies) 
             {
-                if (!cookies.ContainsKey(cookieName))
-                    return;
+                // Removing a name that is not in the collection does nothing.
                 cookies.Remove(cookieName);
             }
         }
